The mobile paired screen copes badly with names that hold nothing readable. If the first sync zone has a blank name, the screen shows "-" even when a later zone has a proper one. A blank organization still shows the tenant row, with an empty value, and a blank device name leaves its value empty. Show the first zone name that can be read, show "-" for an unreadable device or zone, and hide the tenant row when the organization is unreadable. Invisible characters alone count as unreadable. Readable names should appear on one line without surrounding spaces.

The page shows three names that come from elsewhere: a zone, a device and an organization. Each gets a different standard of checking. The zone goes through string.IsNullOrWhiteSpace, the organization is only compared with null, and DisplayDevice is copied straight into DeviceValue.Text. The screen exists to tell someone what the device is now paired to, so an empty value beside a label is worse than an honest dash or no row at all.

The zone has a second problem, which is the order of the steps. FirstOrDefault picks a zone first, and only then is its name tested. With two zones named "   " and "Lobby", in that order, the present lines take the first, find it blank and show "-", although a perfectly good name is next in the collection. Cleaning each name before choosing gives "Lobby". If there are no zones, or none has a usable name, the result is still "-". I keep the null-conditional access on the zone, because the present expression tolerates a null first element and I see no reason to become stricter.

For the organization, take the value " ". It is not null, so today TenantRow.IsVisible becomes true and TenantValue.Text receives a single space: a label with nothing next to it. After the change the cleaned value is null, the row is hidden and the text is empty, exactly as when no organization is set. I also read Organization once into a local. The present code reads it separately for the visibility and for the text, so the two could in principle disagree if the value changed in between.

IsNullOrWhiteSpace alone is not quite enough as the shared test. A name consisting only of a zero-width space, U+200B, is not white space to .NET, because its Unicode category is Format, yet nothing appears on screen. So IsPrintable rejects white space, control and format characters, and a name needs at least one character that passes. I use this only to judge the name as a whole. Stripping format characters out of otherwise readable names would damage joined emoji and some right-to-left text, so those characters stay where they are.

Line breaks are the other input that does not suit a value sitting beside a label. A device name of "Front\r\nDesk" is passed on today with its break intact. CleanName splits on the line-breaking characters, drops empty pieces, trims the rest and joins them with one space, which gives "Front Desk". The carriage return and line feed together produce just one space, since the empty piece between them is removed. A name such as "  Lobby " comes out as "Lobby". Repeated spaces inside a single line are left alone, because that is how somebody chose to write the name.

I considered patching each place separately, with another IsNullOrWhiteSpace call for the organization and one for the device. That would be shorter, but it would leave the three values with separate checks that can drift apart, and it would miss the invisible-character case. One helper that returns either a displayable name or null lets each caller decide what absence means: a dash for the zone and the device, a hidden row for the tenant. DeviceNames probably has some fallback of its own behind DisplayDevice, and whether that covers blank strings still has to be checked. Cleaning at the point of display is harmless either way and leaves the shared service's values untouched for anyone else who reads them.

The dash now serves two values, so it becomes the constant NoValue rather than a second literal. The comment about showing only the first zone would be false afterwards, and the opening description of the file also speaks of the first sync zone's name, so both need rewording. The character categories need System.Globalization. The public surface does not move: RootView creates the page without arguments and subscribes to StartRequested, and both keep working as they are.

Ordinary names need care too, since they are by far the common case. A name with no line breaks and no outer spaces passes through the split and join unchanged, so a device called "Desk 2" still reads "Desk 2". Characters outside the basic plane arrive as surrogate pairs, whose category is Surrogate, so a name made only of an emoji counts as readable and is not replaced by a dash.

Tests should pin the zone choice with a blank name ahead of a good one, with only blank names, and with no zones. For the organization I would cover null, a space and U+200B, checking the row's visibility as well as the text. For the device, a blank value should give "-", and the two-line name should give "Front Desk". A change of organization from a real name to a blank one matters as well, because ApplyNames also runs on later name changes and has to hide a row that was showing before.

@@ -1,11 +1,13 @@
 /*
  * Shows the mobile screen for a paired device. The constructor resolves the localization, sync and
- * device-name services from the app host, fills the labels with localized text and the first sync
- * zone's name, and applies the device names and safe-area padding. Name-change events keep the
- * device and tenant values current. Pressing start raises StartRequested for the host to handle.
- * The name subscription and the safe-area watcher are released when the page leaves the visual
- * tree.
+ * device-name services from the app host, fills the labels with localized text and the first
+ * readable sync zone name, and applies the device names and safe-area padding. A zone or device
+ * without a readable name is shown as "-", and the tenant row is hidden without a readable
+ * organization. Name-change events keep the device and tenant values current. Pressing start
+ * raises StartRequested for the host to handle. The name subscription and the safe-area watcher
+ * are released when the page leaves the visual tree.
  */
+using System.Globalization;
 using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -21,6 +23,12 @@
 {
     private readonly SafeAreaWatcher _safeArea;
     private readonly DeviceNames _names;
+
+    // Shown in place of a zone or device name that cannot be read.
+    private const string NoValue = "-";
+
+    // Every character that would push the rest of a name onto another line.
+    private static readonly char[] LineBreaks = { '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029' };
 
     public event System.Action? StartRequested;
 
@@ -38,9 +46,11 @@
         TenantLabel.Text = p.DeviceHealth.System.Tenant;
         ZoneLabel.Text = p.DeviceHealth.System.BoundZone;
         DeviceLabel.Text = p.DeviceHealth.System.DeviceName;
-        // Only the first zone is shown; with no zones, or a blank name, the value is "-".
-        var zone = sync.State.Zones.Values.FirstOrDefault()?.Name;
-        ZoneValue.Text = string.IsNullOrWhiteSpace(zone) ? "-" : zone;
+        // Only one zone is shown: the first with a readable name. With none, the value is "-".
+        var zone = sync.State.Zones.Values
+            .Select(z => CleanName(z?.Name))
+            .FirstOrDefault(n => n != null);
+        ZoneValue.Text = zone ?? NoValue;
         ApplyNames();
         _safeArea = new SafeAreaWatcher(this, ApplySafeArea);
         _names.Changed += OnNamesChanged;
@@ -61,10 +71,12 @@
 
     private void ApplyNames()
     {
-        DeviceValue.Text = _names.DisplayDevice;
-        // The tenant row is hidden when no organization is set, and the text falls back to empty.
-        TenantRow.IsVisible = _names.Organization != null;
-        TenantValue.Text = _names.Organization ?? "";
+        DeviceValue.Text = CleanName(_names.DisplayDevice) ?? NoValue;
+        // The tenant row is hidden when the organization is not set or cannot be read, and the
+        // text falls back to empty.
+        var organization = CleanName(_names.Organization);
+        TenantRow.IsVisible = organization != null;
+        TenantValue.Text = organization ?? "";
     }
 
     private void ApplySafeArea(global::Avalonia.Thickness safe)
@@ -74,6 +86,23 @@
         ContentRoot.Margin = new global::Avalonia.Thickness(22 + safe.Left, 26 + safe.Top, 22 + safe.Right, 26 + safe.Bottom);
     }
 
+    /// <summary>
+    /// Returns the name on one line without surrounding spaces, or null when nothing in it can be
+    /// read.
+    /// </summary>
+    private static string? CleanName(string? name)
+    {
+        if (name == null) return null;
+        var parts = name.Split(LineBreaks, System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries);
+        var line = string.Join(' ', parts);
+        return line.Any(IsPrintable) ? line : null;
+    }
+
+    // Format characters, such as a zero-width space, are not white space but show nothing either.
+    private static bool IsPrintable(char c) =>
+        !char.IsWhiteSpace(c)
+        && char.GetUnicodeCategory(c) is not (UnicodeCategory.Control or UnicodeCategory.Format);
+
     private void OnStart(object? sender, RoutedEventArgs e)
     {
         StartRequested?.Invoke();
